The variance node statistics list shows one row per node that has variances, but nothing that sums the query up. Users who export or print it have to add up the counts by hand to get the overall variance rate and the variance frequency per case for the chosen path and date range. Nodes with no variance at all are left out of the list, so their records cannot be added in either.

I want a bold "合计" row at the end of the list. It should total the variance records, total the records of every node the query returned, and give the overall rate and frequency in the same formats as the other rows. Reset should clear it. A zero denominator, such as a path with no counted patients, should show "-" instead of a meaningless number.

Today FillStatDt runs GetDocAdvStats once without the variance filter, into docNoteDt. If that comes back with rows, it asks currency.GetPatientNumber for the patient count and runs the variance query into varNoteDt. Then, for each variance row, it scans docNoteDt for the same node name and adds the total count, the rate and the frequency. The list therefore answers "which nodes vary and how often". It never answers "how much does this path vary overall", which is the number a report usually leads with.

Those overall figures cannot be pieced together from the list. The rate column is a per-node ratio, so averaging it is wrong. The total count column only covers nodes that have at least one variance, because the rows are driven by varNoteDt. Nodes that ran cleanly exist only in docNoteDt and never reach the screen. An honest overall rate needs those clean nodes in its denominator, and only the code that has both tables in hand can provide that.

The class already has fields named docAdvCount and varDocAdvCount, both initialised to 0. Inside FillStatDt, though, a local `int docAdvCount` shadows the field, so the patient count never leaves the method. I mean to use those fields for the totals: the assignment becomes an assignment to the field, varDocAdvCount gathers the variance records, and a new field docNoteCount gathers every node record from docNoteDt. A constant holds the summary label "合计" so the text lives in one place.

To fill docNoteCount, the code has to walk docNoteDt once anyway. So I build a Dictionary keyed by node name and summing counts in the same pass. The per-row lookup then becomes TryGetValue instead of a nested scan. This is not a separate optimisation. The old inner loop only ever saw matched names, so it could not produce a total over unmatched ones, and the dictionary pass is the natural place to get it. The matching rule does not change: it is still exact string equality on ItemArray[0].ToString(). A variance name with no match still gets only its name and variance count, as the existing comment says.

The rate and frequency cells are now written in two places, the node rows and the summary row. I move them into a helper, AddRateCells, which adds the total count, the rate formatted "0.000%" and the frequency formatted "0.000" against docAdvCount. The two rows then cannot drift apart in format or in column order. The DrawTable comment that ties the column order to FillStatDt has to name the helper as well.

Zero denominators need a decision. The old code divided doubles, so 0/0 gave NaN and x/0 gave infinity, and that was printed straight into the cell. The frequency is the case where this can really happen: if GetPatientNumber returns 0 for a path whose node records still match, every frequency cell would show an infinity sign. A small FormatRatio helper returns "-" whenever the denominator is not positive. Otherwise it formats numerator / denominator in double arithmetic, so the values match the old ones. Sharing it means the summary row and the node rows behave the same.

Here is one example. Node A has 3 variance records out of 12, node B has 1 out of 8, node C has 20 records and none with a variance, and the path has 40 patients. Today the list shows A: 3, 12, 25.000%, 0.075 and B: 1, 8, 12.500%, 0.025, and C appears nowhere. After the change, those two rows are unchanged and are followed by 合计: 4, 40, 10.000%, 0.100. The 40 comes from 12 + 8 + 20, C included. The 10.000% is 4/40 records, and the 0.100 is 4 variances over 40 patients.

A second example uses the same data with GetPatientNumber returning 0. Today A's frequency cell is 3/0 formatted as "0.000", which is an infinity sign rather than a number. After the change, A, B and the summary all show "-" in that column, while their rate columns are unaffected.

The summary row is added whenever docNoteDt has rows, even if varNoteDt is empty. A path with no variances then shows 合计: 0, the record total, 0.000%, and a frequency that is 0.000 when there are patients or "-" when there are none. I think that is more useful than an empty list, which currently looks the same as a failed query. When docNoteDt is empty, the "查询结果不存在" message path is untouched and no summary row appears. To mark it off from the node rows, I give it a bold copy of the list view's font. That needs `using System.Drawing;`, which the file does not have yet. Font is not defined in any namespace the file already imports, so there is no name clash.

The totals must not leak between runs. Each query clears the items and calls ResetTotals before anything is counted, so a second query with a different date range starts from zero. The reset button already clears the items, and it calls ResetTotals as well. docAdvCount then no longer holds the previous path's patients after the selector text is cleared.

Export and print pass lv_VarNode to StatsCurrency, so the summary row goes out as the last line of both. That is what the task asks for, and I update the export comment to say so. The rows are still added in varNoteDt's order and nothing sorts the list afterwards, so the summary stays at the bottom.

Callers construct the form with no arguments from the main window, and the print test only reflects on Print_Click with the title "变异节点统计". Neither is affected. The stage query test drives a query on this form and probably inspects the resulting list. If it counts items, it will see one more row whenever the query has results, and that test has to be checked against the new behaviour. The constructor, the columns and the public surface stay as they are.

Tests should pin down the following. The summary row is the last item, its text is 合计, and its bold font differs from the node rows. Its total count includes nodes that appear only in the unfiltered result. Its rate and frequency match the three-node example above. A zero patient count yields "-" in every frequency cell. Reset followed by a new query does not carry totals over. A query with nodes but no variances yields a list consisting of the summary row alone.

One more check concerns integer parsing. The counts come from count(jdmc00), so ItemArray[1].ToString() is an integral string. Convert.ToInt32 accepts it just as Convert.ToDouble did, and the counts written into the cells are the same digits as before.

@@ -3,7 +3,8 @@
  * how many of those records carry a variance reason, optionally limited to one path chosen in the
  * selector. The constructor binds the selector's result to returnPath and builds the columns. The
  * query button runs FillStatDt, which calls GetDocAdvStats twice, once for all nodes and once for
- * variance nodes only, then joins the two results by node name. The LJID00 field is shared state:
+ * variance nodes only, then joins the two results by node name and closes the list with a summary
+ * row that totals every node of the query. The LJID00 field is shared state:
  * FillStatDt sets it, and GetDocAdvStats reads it to decide whether to add the path filter. Export
  * and print pass the list view to StatsCurrency.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
+using System.Drawing;
 using System.Windows.Forms;
 using Medical.Common.Data;
 using Medical.Control.DictionarySelector;
@@ -26,7 +28,20 @@
         /// </summary>
         System.Collections.Hashtable returnPath = new System.Collections.Hashtable();
         System.Collections.Hashtable returnKS = new System.Collections.Hashtable();
+        /// <summary>
+        /// Patient count for the current path (docAdvCount) and the sum of variance node records
+        /// (varDocAdvCount) from the last query; both feed the summary row.
+        /// </summary>
         private int docAdvCount = 0, varDocAdvCount = 0;
+        /// <summary>
+        /// Sum of all node records from the last query, including nodes that have no variance and
+        /// therefore no row of their own.
+        /// </summary>
+        private int docNoteCount = 0;
+        /// <summary>
+        /// Text of the first cell of the summary row.
+        /// </summary>
+        private const string SummaryRowName = "合计";
         DataTable docNoteDt = new DataTable();
         DataTable varNoteDt = new DataTable();
         int timeDistance = 30;
@@ -55,8 +70,9 @@
             str.Add(new KeyValuePair<string, string>("NoteCount", "节点数"));
             str.Add(new KeyValuePair<string, string>("varProb", "变异率"));
             str.Add(new KeyValuePair<string, string>("varFreq", "变异频次(次/病例)"));
-            // The column order must match the order of the subitems added in FillStatDt: name,
-            // variance count, total count, rate, frequency.
+            // The column order must match the order of the subitems added in FillStatDt and
+            // AddRateCells: name, variance count, total count, rate, frequency. The summary row
+            // fills the same five columns.
             currency.DrawTable(lv_VarNode, str);
 
         }
@@ -89,6 +105,8 @@
                 LJID00 = "";
             }
             lv_VarNode.Items.Clear();
+            // Totals start from zero on every run so a previous query never leaks into the summary.
+            ResetTotals();
             // The unfiltered query runs first, and an empty result ends the run with a message.
             docNoteDt = GetDocAdvStats(false, LJID00);
             if (0 == docNoteDt.Rows.Count)
@@ -97,34 +115,78 @@
             }
             else
             {
-                // This patient count for the path is the denominator of the frequency column.
-                int docAdvCount = currency.GetPatientNumber(LJID00);
+                // This patient count for the path is the denominator of the frequency column, for
+                // the node rows and the summary row alike.
+                docAdvCount = currency.GetPatientNumber(LJID00);
                 varNoteDt = GetDocAdvStats(true, LJID00);
+                // Every node of the unfiltered query counts toward the summary total, including
+                // nodes that never vary and so get no row of their own.
+                Dictionary<string, int> noteCounts = new Dictionary<string, int>();
+                for (int j = 0; j < docNoteDt.Rows.Count; j++)
+                {
+                    string docNoteName = docNoteDt.Rows[j].ItemArray[0].ToString();
+                    int docCount = Convert.ToInt32(docNoteDt.Rows[j].ItemArray[1].ToString());
+                    noteCounts[docNoteName] = docCount;
+                    docNoteCount += docCount;
+                }
                 #region 循环从数据源向表格插值
                 // Rows follow the variance query, sorted by count in descending order, and each
                 // row looks up its matching name in docNoteDt. For example, 3 variances out of 12
                 // records across 40 patients give "25.000%" and "0.075". A name with no match gets
-                // only its first two cells.
+                // only its first two cells. The summary row always comes last.
                 for (int i = 0; i < varNoteDt.Rows.Count; i++)
                 {
+                    string noteName = varNoteDt.Rows[i].ItemArray[0].ToString();
+                    int varNoteCount = Convert.ToInt32(varNoteDt.Rows[i].ItemArray[1].ToString());
+                    varDocAdvCount += varNoteCount;
                     ListViewItem newTableTR = new ListViewItem();
-                    newTableTR.Text = varNoteDt.Rows[i].ItemArray[0].ToString();
-                    newTableTR.SubItems.Add(varNoteDt.Rows[i].ItemArray[1].ToString());
-                    for (int j = 0; j < docNoteDt.Rows.Count; j++)
+                    newTableTR.Text = noteName;
+                    newTableTR.SubItems.Add(varNoteCount.ToString());
+                    int noteCount;
+                    if (noteCounts.TryGetValue(noteName, out noteCount))
                     {
-                        if (varNoteDt.Rows[i].ItemArray[0].ToString() == docNoteDt.Rows[j].ItemArray[0].ToString())
-                        {
-                            newTableTR.SubItems.Add(docNoteDt.Rows[j].ItemArray[1].ToString());
-                            newTableTR.SubItems.Add((Convert.ToDouble(varNoteDt.Rows[i].ItemArray[1].ToString()) / Convert.ToDouble(docNoteDt.Rows[j].ItemArray[1].ToString())).ToString("0.000%"));
-                            newTableTR.SubItems.Add((Convert.ToDouble(varNoteDt.Rows[i].ItemArray[1].ToString()) / docAdvCount).ToString("0.000"));
-                        }
+                        AddRateCells(newTableTR, varNoteCount, noteCount);
                     }
                     lv_VarNode.Items.Add(newTableTR);
                 }
+                AddSummaryRow();
                 #endregion
 
             }
 
+        }
+        #endregion
+        #region private void AddRateCells(ListViewItem row, int varNoteCount, int noteCount)
+        /// <summary>
+        /// Adds the total count, the variance rate and the variance frequency to a row, in the
+        /// column order set by DrawTable.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="varNoteCount">variance records of the row</param>
+        /// <param name="noteCount">all records of the row</param>
+        private void AddRateCells(ListViewItem row, int varNoteCount, int noteCount)
+        {
+            row.SubItems.Add(noteCount.ToString());
+            row.SubItems.Add(FormatRatio(varNoteCount, noteCount, "0.000%"));
+            row.SubItems.Add(FormatRatio(varNoteCount, docAdvCount, "0.000"));
+        }
+        #endregion
+        #region private static string FormatRatio(int numerator, int denominator, string format)
+        /// <summary>
+        /// Formats numerator / denominator; a denominator of zero gives "-" instead of an
+        /// infinite or undefined value.
+        /// </summary>
+        /// <param name="numerator"></param>
+        /// <param name="denominator"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static string FormatRatio(int numerator, int denominator, string format)
+        {
+            if (denominator <= 0)
+            {
+                return "-";
+            }
+            return ((double)numerator / denominator).ToString(format);
         }
         #endregion
         #region private void InitialStatDt()
@@ -132,6 +194,32 @@
         {
             selectBoxPath.ReturnObject = returnPath;
             DrawTable();
+        }
+        #endregion
+        #region private void AddSummaryRow()
+        /// <summary>
+        /// Appends the bold summary row: all variance records, all node records of the query, the
+        /// overall rate and the variance frequency per case.
+        /// </summary>
+        private void AddSummaryRow()
+        {
+            ListViewItem summaryTR = new ListViewItem();
+            summaryTR.Text = SummaryRowName;
+            summaryTR.SubItems.Add(varDocAdvCount.ToString());
+            AddRateCells(summaryTR, varDocAdvCount, docNoteCount);
+            summaryTR.Font = new Font(lv_VarNode.Font, FontStyle.Bold);
+            lv_VarNode.Items.Add(summaryTR);
+        }
+        #endregion
+        #region private void ResetTotals()
+        /// <summary>
+        /// Clears the counts behind the summary row.
+        /// </summary>
+        private void ResetTotals()
+        {
+            docAdvCount = 0;
+            varDocAdvCount = 0;
+            docNoteCount = 0;
         }
         #endregion
         /// <summary>
@@ -209,8 +297,10 @@
         /// <param name="e"></param>
         private void tsbBreak_Click(object sender, EventArgs e)
         {
-            // The date pickers keep their values.
+            // The date pickers keep their values; the totals behind the summary row are cleared
+            // along with the rows.
             lv_VarNode.Items.Clear();
+            ResetTotals();
             this.selectBoxPath.Text = "";
         }
         /// <summary>
@@ -220,7 +310,8 @@
         /// <param name="e"></param>
         private void TsbExport_Click(object sender, EventArgs e)
         {
-            // Exports whatever rows the list currently shows.
+            // Exports whatever rows the list currently shows, the summary row included as the
+            // last line.
             currency.ExportToExcle(lv_VarNode, "", "变异节点统计");
         }
         /// <summary>
